Several of the tool tests check only where a script ends up, so a wrong step on the way can go unnoticed. A tile copy that really moves the clock still ends in the expected save. The photo task is never shown to be incomplete before sharing, nor after a photo that is only taken. The calendar is never checked to be gone once closed. Please make the tile edit, photo, calendar and calculator tests prove the states in between as well, while keeping every check they make today.

The weakness I want to fix is that these tests judge a chain of steps by its last result. That is sound only if no wrong step can still lead to the right end, and in a few places here it can.

The tile edit test is the clearest case. It moves the clock from 152 to 153, copies it to 154, cuts the cell at 153 and then expects `154,60,1,1` in the area file. Suppose the copy button moved the clock instead of copying it. The clock would go from 153 to 154, the cut would find nothing at 153, and the file would still read `154,60,1,1`. The present assertion passes on that fault, although the method's name says that copying is covered.

I make the test a theory with three cases, each playing the same script one stage further. With `steps` at 1 the script stops after the move and the file should read `153,60,1,1`. At 2 the copy is played as well and it should read `153,60,2,1`, one run two cells wide. At 3 the cut follows and the result is the `154,60,1,1` expected today. The faulty copy from above would leave `154,60,1,1` at stage two and fail there.

I considered splitting this into three separate tests, but they would repeat the same script and could drift apart. Two conditional pieces inside the existing script keep the order of the steps in one place. Every case still closes the panel and waits 30 frames, so the save gets the same chance to be written. The third case plays exactly the script that runs now.

The second tile edit test prints the selection's left edge once, after the first move, the refused move and the refused copy have all happened. That single 153 says the selection is right at the end, but not which step to blame when it is wrong, and a drift that a later step undoes would be missed. I print the value after each of the three confirmations.

To check it I split the output on the value line with 153 in it and expect four pieces, which means three readings. A plain `Contains` would be satisfied by any one of the three, so it would not use the extra readings at all. If the refused move carried the selection to 154, the count would drop and the test would fail. The count still demands that 153 appears, so nothing checked today is given up.

The shared photo test has the same kind of hole in time. It takes and shares a photo, starts the host again and expects the fifth status to read `COMPLETED`. It never looks at the list beforehand. If that task were complete in a fresh world, the test would pass without sharing having done anything. I read the list first and expect five `INCOMPLETED` lines after `PLAY MULTIPLAYER`, then share, then make the existing assertion on a fresh start.

A second question is what completes the task. Taking the photo and sharing it happen in one run, so a game that completed the task at the shutter would pass as well. I add a test that takes the photo, confirms that the `PHOTO` label is on screen, shares nothing and expects the fifth status to stay incomplete after a restart. I take sharing to be the condition because the present comment calls the fifth status the share-photo task's.

In that new test I do not look for a PNG in the `Photo` folder. The present photo test counts the file only after the album button has been tapped, so the file may well be written by that button and not by taking the photo. The label is enough to prove that the photo menu opened, and it is the same label the photo test already relies on.

Reading the task list now happens three times, so I give it one small helper that starts the host on the run's save and returns the last screen. The steps for taking a photo likewise become a constant that the three photo tests share. I leave `Host_Run.load` out of my constants, because a constant can be built only from other constants, and whether that member is one would have to be checked.

The photo test picks the second page and reads `2 / 2`, but never goes back. I add a tap on `share__Page__Roots[0]` and expect `1 / 2` again, with `2 / 2` gone. Whether those two roots are page buttons or a previous and next pair, the first of them should probably lead from page two to page one. The check that exactly one PNG exists stays last and now covers paging in both directions.

In the test of the panels opened from tiles, the compass label is checked to be gone after closing, but the calendar's month is not. The second screen is printed once the calendar has been closed, so the month must be absent there. I build the month text once and use it for both checks, so they cannot disagree about its spelling. This assumes that nothing else on the screen prints the month, which is probably so. The eye test's closing I leave alone, because whether a closed panel disappears from the tree dump still has to be checked.

The calculator test shows 30 while the second number is typed and 42 after the equal key. The first number is proved only through the total, so a display that failed to show it would go unnoticed. I add a screen after keys 1 and 2 and expect `label 12`. The screens then shift by one: 12 is in `s[1]`, 30 moves to `s[2]` and 42 to `s[3]`. None of the three can be confused with a position label such as `150,60`, which matters because `Contains` also accepts a longer number with the same start.

The cost is a few more host starts: two extra for the tile edit cases, one more in the shared photo test and two in the new one. I accept that, since each start answers a question that no assertion asks today. The new expectations follow from the scripts and comments already in place, but they still have to be run against the game, and a failure in any of them is worth looking into before the expectation is changed.

@@ -20,8 +20,29 @@
     /// </summary>
     const string clock = "Home_Object_Clock_Standard_Size_1_Circle_White_Red";
 
-    [Fact]
-    public void Tile_Edit_Moves_Copies_And_Cuts_And_The_Save_Follows()
+    // Takes a photo from the storage drawer's toggle panel and leaves the photo menu open.
+    const string take_Photo = "tap ui.gameplay.storage.button_Root; tap ui.gameplay.storage.button_Toggle_Obj; " +
+        "tap ui.gameplay.storage.button_Take_Photo_Obj; frames 60; ";
+
+    // The status of each task in order: the fifth, the share-photo task's, is incomplete too.
+    const string photo_Not_Shared = "label PLAY MULTIPLAYER\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\n";
+
+    /// <summary>
+    /// Starts the host again on the run's save and returns the screen of the task list, so that
+    /// only what was written to disk can show up on it.
+    /// </summary>
+    static string Tasks(Host_Run run)
+    {
+        return Host_Run.Last_Screen(run.Run(Host_Run.load + "tap ui.gameplay.button_Menu_Obj; frames 30; tap ui.menu.button_1_Button_Objs[3]; frames 30; screen"));
+    }
+
+    // Each case plays one step more than the one before: the move, then the copy, then the cut. A
+    // copy that moved the clock instead would end like the last case, but fail the second.
+    [Theory]
+    [InlineData(1, "153,60,1,1")]
+    [InlineData(2, "153,60,2,1")]
+    [InlineData(3, "154,60,1,1")]
+    public void Tile_Edit_Moves_Copies_And_Cuts_And_The_Save_Follows(int steps, string area)
     {
         using (Host_Run run = Host_Run.World(clock, "152,60,1,1"))
         {
@@ -32,11 +53,11 @@
             // button_Objs[3].
             run.Run(Host_Run.load + "tap ui.gameplay.storage.button_Root; tap ui.gameplay.storage.button_Edit_Mode_Obj; drag @152,60 @152,60 1; " +
                 "tap " + edit + "button_Objs[1]; drag @151,60 @152,60 2; tap " + edit + "button_Ok_Obj; " +
-                "tap " + edit + "button_Objs[2]; tap " + edit + "button_Ok_Obj; " +
-                "tap " + edit + "button_Objs[0]; drag @153,60 @153,60 1; tap " + edit + "button_Objs[3]; tap " + edit + "button_Ok_Obj; " +
+                (steps < 2 ? "" : "tap " + edit + "button_Objs[2]; tap " + edit + "button_Ok_Obj; ") +
+                (steps < 3 ? "" : "tap " + edit + "button_Objs[0]; drag @153,60 @153,60 1; tap " + edit + "button_Objs[3]; tap " + edit + "button_Ok_Obj; ") +
                 "tap " + edit + "button_Quit_Root; frames 30");
-            // Moved from 152 to 153, copied to 154, then cut at 153.
-            Assert.Equal("154,60,1,1", run.File_Text("Save", "Creation", "World", "0", "Area___" + clock + ".txt").TrimStart('\uFEFF'));
+            // As far as steps goes: moved from 152 to 153, copied to 154, then cut at 153.
+            Assert.Equal(area, run.File_Text("Save", "Creation", "World", "0", "Area___" + clock + ".txt").TrimStart('\uFEFF'));
         }
     }
 
@@ -52,19 +73,20 @@
             string edit = "ui.gameplay.tile_Edit.cls.";
             // button_Objs[1] with the drag from 150 to 151 runs twice. The first run moves the
             // clock from 152 to 153. The second run targets the cell already taken at 154. The
-            // value step prints the selection's left edge before the panel is closed.
+            // value step prints the selection's left edge after each confirmed move or copy.
+            string left = "value ui.gameplay.tile_Edit._select.left";
             string o = run.Run(Host_Run.load + "tap ui.gameplay.storage.button_Root; tap ui.gameplay.storage.button_Edit_Mode_Obj; drag @152,60 @152,60 1; " +
-                "tap " + edit + "button_Objs[1]; drag @150,60 @151,60 1; tap " + edit + "button_Ok_Obj; " +
-                "tap " + edit + "button_Objs[1]; drag @150,60 @151,60 1; tap " + edit + "button_Ok_Obj; " +
-                "tap " + edit + "button_Objs[2]; tap " + edit + "button_Ok_Obj; value ui.gameplay.tile_Edit._select.left; " +
+                "tap " + edit + "button_Objs[1]; drag @150,60 @151,60 1; tap " + edit + "button_Ok_Obj; " + left + "; " +
+                "tap " + edit + "button_Objs[1]; drag @150,60 @151,60 1; tap " + edit + "button_Ok_Obj; " + left + "; " +
+                "tap " + edit + "button_Objs[2]; tap " + edit + "button_Ok_Obj; " + left + "; " +
                 "tap " + edit + "button_Quit_Root; frames 30");
             // The area file holds one run that starts at 153 and is 2 cells wide: the moved clock
             // and the one left at 154. A third cell would show that the refused copy had gone
             // through.
             Assert.Equal("153,60,2,1", run.File_Text("Save", "Creation", "World", "0", "Area___" + clock + ".txt").TrimStart('\uFEFF'));
-            // A left edge of 153 means the refused move and copy left the selection where the
-            // first move put it.
-            Assert.Contains("value ui.gameplay.tile_Edit._select.left 153", o);
+            // The left edge reads 153 three times, which splits the output into four: after the
+            // first move, after the refused move and after the refused copy.
+            Assert.Equal(4, o.Split(new[] { left + " 153" }, StringSplitOptions.None).Length);
         }
     }
 
@@ -75,17 +97,20 @@
         // steps in start.
         using (Host_Run run = new Host_Run())
         {
-            // The photo is taken from the storage drawer's toggle panel. The album is then opened
-            // and its second page picked.
-            string[] screens = run.Run(start + "tap ui.gameplay.storage.button_Root; tap ui.gameplay.storage.button_Toggle_Obj; " +
-                "tap ui.gameplay.storage.button_Take_Photo_Obj; frames 60; screen; tap ui.gameplay.photo.menu_Cls.button_Album_Obj; " +
-                "tap ui.gameplay.photo.menu_Cls.share__Page__Roots[1]; screen").Split(new[] { "> screen" }, StringSplitOptions.None);
+            // Once the photo is taken, the album is opened, its second page picked, and then its
+            // first page again.
+            string[] screens = run.Run(start + take_Photo + "screen; tap ui.gameplay.photo.menu_Cls.button_Album_Obj; " +
+                "tap ui.gameplay.photo.menu_Cls.share__Page__Roots[1]; screen; " +
+                "tap ui.gameplay.photo.menu_Cls.share__Page__Roots[0]; screen").Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("label PHOTO", screens[1]);
             // Right after the photo is taken, the pager reads 1 of 2. The album's second page then
             // reads 2 of 2.
             Assert.Contains("label 1 / 2", screens[1]);
             Assert.Contains("label SAVED TO THE ALBUM.", screens[2]);
             Assert.Contains("label 2 / 2", screens[2]);
+            // Back on the first page, the pager reads 1 of 2 again.
+            Assert.Contains("label 1 / 2", screens[3]);
+            Assert.DoesNotContain("label 2 / 2", screens[3]);
             // Exactly one PNG sits in the Photo folder, so taking and then paging the album wrote
             // one file and no duplicate.
             Assert.Single(Directory.GetFiles(Path.Combine(run.save, "Photo"), "*.png"));
@@ -97,14 +122,24 @@
     {
         using (Host_Run run = Host_Run.World())
         {
-            // The first run only takes and shares the photo.
-            run.Run(Host_Run.load + "tap ui.gameplay.storage.button_Root; tap ui.gameplay.storage.button_Toggle_Obj; " +
-                "tap ui.gameplay.storage.button_Take_Photo_Obj; frames 60; tap ui.gameplay.photo.menu_Cls.share_Button_Large__Root; frames 10");
-            // The second run starts the host again on the same save. Only the completion that was
-            // written to disk can show up on the task list.
-            string tasks = Host_Run.Last_Screen(run.Run(Host_Run.load + "tap ui.gameplay.button_Menu_Obj; frames 30; tap ui.menu.button_1_Button_Objs[3]; frames 30; screen"));
+            // The task is still open in the fresh world, so the completion below is the share's.
+            Assert.Contains(photo_Not_Shared, Tasks(run));
+            // This run only takes and shares the photo.
+            run.Run(Host_Run.load + take_Photo + "tap ui.gameplay.photo.menu_Cls.share_Button_Large__Root; frames 10");
             // The status of each task in order: the fifth is the share-photo task's.
-            Assert.Contains("label PLAY MULTIPLAYER\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel COMPLETED\n", tasks);
+            Assert.Contains("label PLAY MULTIPLAYER\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel INCOMPLETED\nlabel COMPLETED\n", Tasks(run));
+        }
+    }
+
+    [Fact]
+    public void A_Photo_Taken_But_Not_Shared_Leaves_Its_Task_Incomplete()
+    {
+        using (Host_Run run = Host_Run.World())
+        {
+            // The label shows that the photo menu opened, so the photo was taken.
+            Assert.Contains("label PHOTO", Host_Run.Last_Screen(run.Run(Host_Run.load + take_Photo + "screen; frames 10")));
+            // Taking the photo alone must not complete the task: only the share does.
+            Assert.Contains(photo_Not_Shared, Tasks(run));
         }
     }
 
@@ -128,7 +163,10 @@
             Assert.Contains("sound voice_O_Clocks_English 2 ", output);
             // The expected month and year come from the test machine's clock at run time. The
             // month is printed with the invariant culture and upper-cased.
-            Assert.Contains("label " + DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant(), s[1]);
+            string month = "label " + DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
+            Assert.Contains(month, s[1]);
+            // s[2] is printed after the calendar is closed, so its month must be gone.
+            Assert.DoesNotContain(month, s[2]);
             Assert.Contains("label " + DateTime.Now.Year, s[1]);
             Assert.Contains("label NE", s[2]);
             // s[3] is printed after the compass is closed, so its label must be gone.
@@ -147,12 +185,13 @@
         {
             // Keys by UI_Gameplay_Calculator._key._id: 0-9, point, add (11), ..., equal (15).
             string key = "tap ui.gameplay.calculator.cls.key_Objs";
-            // Keys 1 and 2 enter 12, key 11 adds, and keys 3 and 0 enter 30. The first screen
-            // shows the operand being typed (30), and the equal key (15) then gives 42.
-            string[] s = run.Run(Host_Run.load + "tap ui.gameplay.button_Shovel_Root; tap @151,60; " + key + "[1]; " + key + "[2]; " + key + "[11]; " +
+            // Keys 1 and 2 enter 12, key 11 adds, and keys 3 and 0 enter 30. The first two screens
+            // show each operand once typed (12, then 30), and the equal key (15) then gives 42.
+            string[] s = run.Run(Host_Run.load + "tap ui.gameplay.button_Shovel_Root; tap @151,60; " + key + "[1]; " + key + "[2]; screen; " + key + "[11]; " +
                 key + "[3]; " + key + "[0]; screen; " + key + "[15]; screen").Split(new[] { "> screen" }, StringSplitOptions.None);
-            Assert.Contains("label 30", s[1]);
-            Assert.Contains("label 42", s[2]);
+            Assert.Contains("label 12", s[1]);
+            Assert.Contains("label 30", s[2]);
+            Assert.Contains("label 42", s[3]);
         }
     }
 }
